When editing a tree list's columns fails with an error, the column editor swallows it: the change is cancelled and a value comes back as though nothing went wrong, so the developer never learns why the columns did not change. Real failures should reach the caller after the cancel. Declining a source control checkout is not a failure and should stay quiet, always giving back the original value.

The guarded block in EditValue ends with transaction.Commit(), and the bare catch behind it handles every exception the same way: it calls transaction.Cancel() and falls through to return returnValue. The rollback is right, but nothing else happens. A broken column, a failing component-change handler and a user who simply said no to a checkout all produce the same silent result. The smart tag path makes this worse, because RadTreeListDesigner calls form.EditValue and ignores what it returns, so even a careful comparison of values is not happening there.

Not every exception here deserves to surface, though. The design-time framework signals a declined checkout by throwing CheckoutException.Canceled, probably while the change notifications are being raised. That is a decision by the user, and showing it as an error would be a new annoyance. So I split the handler in two: CheckoutException is examined first, and everything else is cancelled and rethrown. Inside the first handler I compare against the shared CheckoutException.Canceled instance, which is how the framework means it to be recognised. Any other CheckoutException, such as a checkout that really failed, is rethrown like the rest. Showing a message box from the catch would be the alternative, but the editor has no reason to own that presentation, and a caller could still not tell failure from success.

Two inputs show the difference. If the base editor throws an InvalidOperationException, the present handler cancels the transaction and returns the original value with no trace of the error; afterwards the transaction is still cancelled, but the InvalidOperationException leaves EditValue. If CheckoutException.Canceled is thrown, the present handler cancels and returns normally, and the new one does so too. I use a plain throw in both places so the original stack trace survives, and I cancel before rethrowing so the host is never left with an open transaction.

There is one smaller gap in the quiet path. The present comment promises the original value only when the base editor itself threw. If the exception comes after the base editor has returned, returnValue already holds the edited result, and the method hands that back even though the transaction was cancelled. Assigning value to returnValue in the declined case closes that. For the other exceptions it does not matter, since nothing is returned. The summary on EditValue also has to change, because callers now need to know that exceptions can come out.

A test should use a fake change service and designer host. It should pin down that CheckoutException.Canceled yields the original value and a cancelled transaction, including when it is thrown by the changed notification, that a different CheckoutException propagates, and that an arbitrary exception propagates with the transaction cancelled and not committed. Whether the smart tag host presents the exception nicely still has to be checked in the designer; it probably does, as the property grid should.

@@ -43,8 +43,16 @@
 
         /// <summary>
         /// The value comes back unchanged when there is no provider or no RadTreeList can be found.
-        /// Otherwise it is whatever the base editor returned.
+        /// It also comes back unchanged when the user declines to check the document out of source
+        /// control. Otherwise it is whatever the base editor returned.
         /// </summary>
+        /// <exception cref="CheckoutException">
+        /// The checkout failed for a reason other than the user declining it.
+        /// </exception>
+        /// <remarks>
+        /// Any other exception raised during the edit also reaches the caller, after the designer
+        /// transaction has been cancelled.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object returnValue = value;
@@ -93,11 +101,26 @@
 
                     transaction.Commit();
                 }
+                catch (CheckoutException checkoutException)
+                {
+                    transaction.Cancel();
+
+                    // Declining the checkout is the user's choice and not an error. Every other
+                    // checkout problem is a real failure.
+                    if (checkoutException != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+
+                    // The exception may come after the base editor has returned, so the edited
+                    // value is dropped together with the transaction.
+                    returnValue = value;
+                }
                 catch
                 {
-                    // Any exception cancels the transaction and is not rethrown. If the base
-                    // editor threw, returnValue still holds the original value.
+                    // The transaction is rolled back first, then the caller gets the error.
                     transaction.Cancel();
+                    throw;
                 }
             }
 
